The shop tests check buying with plenty of BP and with far too little, but never at the exact price. A random crate bought with exactly its price, or refused at one BP short, is never exercised. The failed-purchase test also checks only the stored values and not what the screen shows. Tests should cover these boundaries so that a wrong comparison or a stale label is caught.

The existing BP cases sit well away from the random crate's price. `CratesAndKeysAreBoughtWithBp` starts at 5000. `NothingIsBoughtWithoutEnoughBp` starts at 449, which is below every price. `GrenadesAreBoughtWithBp` does spend its seed down to zero, but as the total of three separate grenade purchases. No test puts the random crate right at its own price. That price is known from the first test: one crate takes BP from 1800 to 1100, so it costs 700. A guard written as `>` where it should be `>=` would refuse a crate at exactly 700 BP, and a guard that is one off the other way would sell one at 699. The current tests would pass in both cases.

The failed-purchase test also stops at `Values`. It checks that BP, the counts and `Values.crateno` do not move, but not that the labels agree. A purchase path that refuses the sale but still refreshes "Randomcrate" with an advanced number, or rewrites "Shop BP", would go unnoticed. The success test does check both labels ("Random Crate #2" and "1100.0"), so the failure test should check them as well.

I want two boundary tests for the random crate. At 699 BP, two clicks must leave BP at 699, every crate count at 0 and `crateno` at 1. At 700 BP, one click must buy exactly one crate, leave BP at 0f, advance `crateno` and the "Crateno" pref to 2, and show "Random Crate #2". A second click then finds 0 BP and must change nothing. I keep the exact-price test to a single sale. The first test shows only the price of the first crate, and I do not want to assume the second one costs the same. I also leave out an assertion on how "Shop BP" renders 0, because the only rendering I know is "1100.0", and I would be guessing the format for zero. Grenade and key boundaries stay out for the same reason: their individual prices do not appear anywhere in the file.

In the 449 test I read the crate label before the clicks and compare it afterwards, rather than hard-coding a string for crate number 1, because that string is not given anywhere. I also check that "Shop BP" still shows "449.0". That follows the same format that turned 1100f into "1100.0".

As a worked example, with 700 BP today's code presumably takes one click to 0 BP and crate #2. The new test requires that result, and it requires the repeated click at 0 BP to change neither `Values.BP` nor the crate total of 1. With 699 BP both clicks must leave `Values.BP` at 699f and `Values.crateno` at 1. I am only adding assertions and tests. None of the existing checks is loosened.

@@ -48,11 +48,15 @@
         // 449 BP is too little for any of the six purchases, so BP, every count and crateno stay
         // unchanged.
         OpenShop(449);
+        string label = Text("Randomcrate");
         Run("click Buy Gamescom Crate", "click Buy Gamescom Key", "click Buy Random Crate", "click Buy Grenade", "click Buy Flashgrenade", "click Buy Smokegrenade");
         Assert.Equal(449f, Values.BP);
         Assert.Equal(0, Values.Gamescomcratesown + Values.thefirstkeyown + Values.Desperadocratesown + Values.Bikercratesown + Values.survivorcratesown + Values.wanderercratesown);
         Assert.Equal(0, Values.grenadesown + Values.flashgrenadesown + Values.smokegrenadesown);
         Assert.Equal(1, Values.crateno);
+        // The screen agrees: the BP label and the crate label stay as they were.
+        Assert.Equal("449.0", Text("Shop BP"));
+        Assert.Equal(label, Text("Randomcrate"));
     }
 
     [Fact]
@@ -65,6 +69,32 @@
         Assert.Equal(0f, Values.BP);
         Assert.Equal("1x", Text("Smokegrenades"));
         Assert.Equal(1, PlayerPrefs.GetInt("Grenadesown"));
+    }
+
+    [Fact]
+    public void RandomCrateIsRefusedOneBpShortOfItsPrice()
+    {
+        // 699 BP is one short of the 700 the random crate costs, so repeated clicks move neither
+        // BP, any crate count nor the crate number.
+        OpenShop(699);
+        Run("click Buy Random Crate", "click Buy Random Crate");
+        Assert.Equal(699f, Values.BP);
+        Assert.Equal(0, Values.Desperadocratesown + Values.Bikercratesown + Values.survivorcratesown + Values.wanderercratesown);
+        Assert.Equal(1, Values.crateno);
+    }
+
+    [Fact]
+    public void RandomCrateIsBoughtWithExactlyItsPrice()
+    {
+        // 700 BP pays for exactly one random crate and leaves 0. The second click finds 0 BP and
+        // must neither buy a crate nor advance the crate number.
+        OpenShop(700);
+        Run("click Buy Random Crate", "click Buy Random Crate");
+        Assert.Equal(0f, Values.BP);
+        Assert.Equal(1, Values.Desperadocratesown + Values.Bikercratesown + Values.survivorcratesown + Values.wanderercratesown);
+        Assert.Equal(2, Values.crateno);
+        Assert.Equal(2, PlayerPrefs.GetInt("Crateno"));
+        Assert.Equal("Random Crate #2", Text("Randomcrate"));
     }
 
     [Fact]
